A subscript in a variable path works on arrays, but not on lists. When a property holds a list, `Items[2]` reads as nothing and a write is lost. When a field holds the list, the subscript is ignored and the whole list is read or replaced. Such a path should read and write the single list element, so that conditions can use ordinary collections. Subscripts on arrays and on indexers must keep working as they do now.

The property branch of `GetPropertyValue` knows two meanings for an index. If `PropertyType` is an array, it takes the element from that array. Otherwise it assumes that the property is itself an indexer and converts each index to the type of the matching getter parameter. A plain property of type `List<string>` has a getter without parameters, so `GetParameters()[0]` throws before the list is even fetched. `SetPropertyValue` has the same loop and fails in the same way. The field branches fail differently: a field that is not an array falls through to `fi.GetValue(obj)` or `fi.SetValue(obj, value)`, and the index is never looked at.

What separates the cases is whether the property takes index parameters, so I test `pi.GetIndexParameters().Length` and run the conversion loop only when there are some. A property without parameters that is not an array then passes the index on to the `IList` it holds. I check the runtime value and not the declared type, because a property declared as an interface or as `object` can still hold a list. Testing for `IList` also keeps the change narrow. A dictionary property still fails, now on the cast, and a field that holds something other than a list still ignores the index.

Writing needs one more step. The present code converts the value to `pi.PropertyType`, which for a list property would be the list type and not the element type. `SetListItem` therefore takes the type of the list's public `Item` property and uses the existing `ConvertValue`. If there is no such property, it stores the value as given. Both properties and fields go through it, so list elements are converted even when a field holds the list. The summary of `SetPropertyValue` says that fields receive values unconverted, so it needs a sentence about this.

Take a property `Items` that holds "a", "b" and "c". Reading it with index 2 throws today at the parameter lookup, and the enclosing handler probably turns that into null; with the new lines it gives "c". If a field holds the same list, the read gives the whole list today and "c" afterwards. Writing the int 5 to index 0 of a `List<double>` property stores 5.0, whereas today the write fails.

The field case is a visible change: an index beyond the end of the list now throws inside the method and should end as null, where the caller used to get the whole list. `Context` and `UnaryExpression` both build a `BoundContextVariable` from a path, so they get the new behaviour without changes of their own. Tests should cover reads and writes for a list property and a list field, an index out of range, a null list, and a value that needs conversion. They should also pin down that an array property and a path to `Item` on a list itself give what they give today.

@@ -7,6 +7,7 @@
  * before fields. Enum results from both kinds come back as Int64.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 
@@ -288,12 +289,15 @@
                 if (pi != null)
                 {
                     // Convert indexer params to the right type
-                    if (index != null && !pi.PropertyType.IsArray)
+                    if (index != null && pi.GetIndexParameters().Length > 0)
                         for (int i = 0; i < index.Length; i++)
                             index[i] = Convert.ChangeType(index[i], pi.GetMethod.GetParameters()[i].ParameterType);
 
+                    // A property that takes no index itself passes it on to the list it holds
                     if (pi.PropertyType.IsArray && (index != null))
                         value = ((Array)pi.GetValue(obj, null)).GetValue((int)index[0]);
+                    else if (index != null && pi.GetIndexParameters().Length == 0)
+                        value = ((IList)pi.GetValue(obj, null))[(int)index[0]];
                     else
                         value = pi.GetValue(obj, index);
                 }
@@ -304,6 +308,8 @@
                     if (fi != null)
                         if (fi.FieldType.IsArray && (index != null))
                             value = ((Array)fi.GetValue(obj)).GetValue((int)index[0]);
+                        else if (index != null && fi.GetValue(obj) is IList)
+                            value = ((IList)fi.GetValue(obj))[(int)index[0]];
                         else
                             value = fi.GetValue(obj);
                 }
@@ -322,7 +328,8 @@
         /// Mirrors GetPropertyValue for writes and ignores any failure. A property receives the
         /// value converted to its type, so writing the int 5 to a double property
         /// stores 5.0. A field receives the value unconverted, so a mismatched type makes SetValue
-        /// throw and the write is dropped.
+        /// throw and the write is dropped. An element of a list is converted to the type of the
+        /// list's indexer, whether a property or a field holds the list.
         /// </summary>
         private static void SetPropertyValue(object obj, string prop, object[] index, object value)
         {
@@ -336,9 +343,16 @@
                 if (pi != null)
                 {
                     // Convert indexer params to the right type
-                    if (index != null && !pi.PropertyType.IsArray)
+                    if (index != null && pi.GetIndexParameters().Length > 0)
                         for (int i = 0; i < index.Length; i++)
                             index[i] = Convert.ChangeType(index[i], pi.GetMethod.GetParameters()[i].ParameterType);
+
+                    // A property that takes no index itself passes it on to the list it holds
+                    if (index != null && !pi.PropertyType.IsArray && pi.GetIndexParameters().Length == 0)
+                    {
+                        SetListItem((IList)pi.GetValue(obj, null), (int)index[0], value);
+                        return;
+                    }
 
                     // The conversion happens before the write. A value that cannot be converted,
                     // or null for a non-nullable value-type property, therefore aborts the write
@@ -357,6 +371,8 @@
                     if (fi != null)
                         if (fi.FieldType.IsArray && (index != null))
                             ((Array)fi.GetValue(obj)).SetValue(value,(int)index[0]);
+                        else if (index != null && fi.GetValue(obj) is IList)
+                            SetListItem((IList)fi.GetValue(obj), (int)index[0], value);
                         else
                             fi.SetValue(obj, value);
                 }
@@ -367,6 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one element of a list, converted to the type of the list's public indexer. A
+        /// list without a public indexer receives the value as given.
+        /// </summary>
+        private static void SetListItem(IList list, int index, object value)
+        {
+            PropertyInfo item = list.GetType().GetRuntimeProperty("Item");
+
+            list[index] = (item != null) ? ConvertValue(value, item.PropertyType) : value;
+        }
+
         private static object ConvertValue(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
